A TD-SCDMA transmit test whose plan turns off every measurement still reports that it should run, so it can take a slot in the sequence with nothing to measure. Such a plan should be skipped instead. A plan with at least one measurement turned on must run as it does today, and an all-off plan must not be treated as invalid.

CheckIfTestShouldRun returns true unconditionally, and its own summary says that measurements are chosen only by the enable flags. The two decisions are therefore disconnected: the flags can leave nothing to measure, yet the answer to whether the test should run is still yes. The comment in that method says RunTest is not called when the answer is false, so the means of skipping already exists and this parameter set simply never uses it.

I want the answer to follow from the flags. The test routine that takes this set passes ten of them on: b_maxpower, b_EVM, b_FreqErr, b_Sem, b_ACLR, b_OBW, b_maxpowercurr, b_loop_power, b_CLPC and b_PVT. A private method that ORs those ten is enough, and CheckIfTestShouldRun returns its result. I keep it a private method rather than a public property because the framework probably discovers parameters from public members, and this is a derived answer that nobody should configure or store.

The other candidate is AreAllParameterValuesValid, which is meant for checks across parameters. I leave its behaviour alone. It only forwards to the base class today, and refusing there would turn an all-off plan into a configuration error. Switching everything off is a reasonable way to park a test without deleting it from the plan, so skipping fits better than rejecting. Another neighbouring idea, a separate switch for the whole test, would add one more stored parameter to say what the flags already say.

With all ten flags false, CheckIfTestShouldRun gives true under the present code and false under the new code. With only b_PVT true and the other nine false, it gives true in both cases, and the same holds for any other single flag. The main risk is a flag left out of the OR: a plan that enables only that measurement would be skipped silently. A test should therefore start from all flags off and expect false, then turn on each of the ten alone and expect true every time. For the same reason the list carries a comment saying that a new enable flag has to be included there.

Two consequences need checking outside this class. A skipped test presumably records no overall status, so whoever reads the results should accept a missing entry for an all-off plan. Also, at least one test builds this set directly in code and assigns Band itself. If the flag defaults are not applied on construction, such an object has every flag false and now answers false where it used to answer true. It would have had no measurement selected anyway, but it is worth confirming that the flags are populated before the question is asked.

@@ -169,6 +169,23 @@
             // No cross-parameter rules are added. Validation is the base class plus the attribute
             // ranges.
             return base.AreAllParameterValuesValid(out errorMessage);
+        }
+        /// <summary>
+        /// True when at least one transmit measurement is turned on.
+        /// </summary>
+        private Boolean IsAnyMeasurementEnabled() {
+            // Every enable flag must be listed here.  A plan that turns on only a flag missing from
+            // this list would be skipped.
+            return b_maxpower
+                || b_EVM
+                || b_FreqErr
+                || b_Sem
+                || b_ACLR
+                || b_OBW
+                || b_maxpowercurr
+                || b_loop_power
+                || b_CLPC
+                || b_PVT;
         }
         #endregion
 
@@ -225,11 +242,12 @@
             base.DisableParametersNotBeingUsed();
         }
         /// <summary>
-        /// The test always runs. Measurements are chosen only by the enable flags.
+        /// The test runs when at least one enable flag is on. With every flag off there is nothing
+        /// to measure, so the test is skipped. That is a valid plan, not a parameter error.
         /// </summary>
         public override Boolean CheckIfTestShouldRun() {
-            // Always run the test.  If set to false, RunTest won't get called...
-            return (true);
+            // If this returns false, RunTest won't get called...
+            return IsAnyMeasurementEnabled();
         }
         #endregion
 
